Stopping crash report processing and failing to send a report are mixed up. If the run is cancelled while a report is being written or zipped, that counts as a failed attempt, so a few unlucky shutdowns can use up the attempts and get an unsent report deleted. The reverse happens when a request to the server times out: this is taken for a cancellation, ends the whole run and counts nothing, so one slow report can hold up those behind it every time. Cancelling should stop the run without costing an attempt or leaving partial temp files, and a timeout should count as an ordinary failure so that processing carries on.

The attempt counter decides whether a crash report survives. Once it reaches 5 the next run deletes the file unread, so what feeds it matters. Two different events have to be told apart: the run being stopped, which says nothing about the report, and an attempt going wrong, which does. The present code gets this wrong in both directions.

The first direction is in the two methods that build the upload. CreateDatFileAsync has an empty catch for OperationCanceledException and falls through to returning false. CreateZipAsync catches every exception, logs it as a failed zip and also returns false. To CreateArchiveToUploadAsync a cancellation therefore looks exactly like a disk error: it removes the partial files and returns null. Its own summary spells out the consequence, which is that the following upload fails and the attempt is counted.

The second direction is in the two methods that talk to the server. CheckIsUploadRequiredAsync and UploadCrashArchiveAsync both filter their catch with "ex is not OperationCanceledException". HttpClient reports a request that exceeds its timeout with a TaskCanceledException, which derives from OperationCanceledException, even though nobody has cancelled the token. The filter therefore lets a timeout escape, and the same filter in ProcessCrashLogFileAsync lets it escape again, past the return of attemptCount + 1.

Take a report with a count of 4 whose run is cancelled while the text report is being written. Under the present code the write method returns false, the archive method returns null, the upload fails and the count comes back as 5. The next run then deletes the report without reading it, although its last attempt was never really made. With the change the cancellation leaves ProcessCrashLogFileAsync as an exception, no new count is returned, and the report keeps its 4.

Now take a report with a count of 2 whose upload check times out. At present the TaskCanceledException passes both filters and leaves the method, so the count stays at 2 and the rest of the run goes with it. If the same report is first in line and times out again next time, the reports after it never get a turn, and its own count never climbs to the limit. With the change the check logs the error and returns null, the method returns 3, and the run can move on to the next file.

The exception type alone cannot separate the two cases, but the token can. I put the test in one small predicate, IsRunCanceled: the exception is an OperationCanceledException and the token passed to the run has been cancelled. The catches in ProcessCrashLogFileAsync, the archive method, the check and the upload use its negation as their filter, and the report and zip writers use it directly. One rule in one place is better than six slightly different conditions.

I consider recognising timeouts by their inner TimeoutException instead, and decide against it. That would tie the code to how HttpClient wraps one particular failure, while the question that matters is simply whether the run was asked to stop. Asking the token answers it for any source of the exception. If a timeout and a cancellation fall together, the cancellation wins, which is right because the run is ending anyway and the report loses nothing.

Letting cancellation out of the writers raises the matter of cleanup. Today the partial report is deleted because the false return leads the caller to File.Delete, and an exception would skip that step. So each writer deletes its own file before rethrowing. The streams are declared inside the try blocks, so they are already closed when the catch body runs and the delete does not collide with an open handle.

Zipping has one more file to think of. When it is cancelled the finished report is still on disk, and the File.Delete that normally follows the zip is never reached. CreateArchiveToUploadAsync therefore catches the cancellation around the zip call, removes the report and rethrows. A plain catch of OperationCanceledException is enough there, because CreateZipAsync only lets that exception out when the run itself is cancelled and turns everything else into false.

The cleanup must not change the outcome. If File.Delete threw while a cancellation was on its way out, the new exception would take its place and the attempt would be counted after all. DeletePartialFile therefore logs a failed delete and swallows it. I use it only on the cancellation paths. The File.Delete calls on the ordinary failure and success paths stay as they are, so a delete that fails there still leads to null as it does today.

A server that hangs now costs more time in a single run, because every file waits for its own timeout instead of the first one ending everything. Each of those files also gains a count, and after five such runs they are given up on. That is how any other failed check is already treated, since it also yields null, and I see no reason for a timeout to be gentler than an error status. Exempting it would bring back the report that is retried forever.

Some comments have to follow. The limit's summary says that at most five tries are made, which should now speak of failed tries and say that a cancelled one is not counted. The summary of CreateDatFileAsync says cancellation returns false without logging, which stops being true. The summaries of the archive and zip methods gain a sentence on cancellation, so that the difference between returning a failure and throwing is plain to whoever calls them.

For the rest of the program little moves. CrashService uses the static hash methods, GetFileHashString and HasUploadedHash, and neither is affected. The attempt counts keep their meaning, and the requests themselves do not change. What still has to be checked is that the code looping over the files ends quietly on an OperationCanceledException; it probably does, since a cancelled request already reaches it that way.

Tests should pin down both directions. Cancelling during the report and during the zip should each leave the stored count unchanged, keep the crash file and leave no partial report or zip in the temp folder. A handler that throws TaskCanceledException with an uncancelled token should raise the count by one, for the check and for the upload, and the next file should still be processed. An ordinary write error should go on returning null and costing one attempt, so that the new paths do not swallow real failures.

@@ -44,8 +44,9 @@
 
 	const string CRASH_LOGS_BASE_ADDRESS = "https://updates.example";
 	/// <summary>
-	/// A count rises by one for each run in which that file's upload fails; once it reaches 5, the
-	/// next run deletes the file unread, so at most five tries are made.
+	/// A count rises by one for each run in which that file's upload fails, a request that times
+	/// out included; once it reaches 5, the next run deletes the file unread, so at most five
+	/// failed tries are made. A try cut short by cancelling the run is not counted.
 	/// </summary>
 	const int MAX_ATTEMPTS = 5;
 	/// <summary>
@@ -249,7 +250,7 @@
 				return 0;
 			}
 		}
-		catch (Exception ex) when (ex is not OperationCanceledException)
+		catch (Exception ex) when (!IsRunCanceled(ex, cancellationToken))
 		{
 			m_logger.LogError(ex, "Failed to get hash for crash file '" + crashLogFile + "'.");
 		}
@@ -260,7 +261,8 @@
 	/// <summary>
 	/// Builds temp/PRODUCT_CODE.hash.zip holding one entry, returning its path; on any failure it
 	/// removes partial files and returns null, and the following upload then fails and the attempt
-	/// is counted.
+	/// is counted. Cancelling the run removes the partial files as well but then throws, so that
+	/// attempt is not counted.
 	/// </summary>
 	private async Task<string?> CreateArchiveToUploadAsync(string hash, string crashLogsDirectoryPath, string fileName, string? crashLogDirectoryPath, CrashModel crashModel, CancellationToken cancellationToken)
 	{
@@ -287,7 +289,19 @@
 			string zipFileName = datFullName + ZIP_EXT;
 			string zipFullPath = Path.Combine(tempDirectoryPath, zipFileName);
 
-			bool zipCreated = await CreateZipAsync(datFullPath, zipFullPath, cancellationToken).ConfigureAwait(false);
+			bool zipCreated;
+			try
+			{
+				zipCreated = await CreateZipAsync(datFullPath, zipFullPath, cancellationToken).ConfigureAwait(false);
+			}
+			catch (OperationCanceledException)
+			{
+				// Only cancelling the run gets here. CreateZipAsync has removed its partial zip,
+				// and the finished report must not stay behind either.
+				DeletePartialFile(datFullPath);
+				throw;
+			}
+
 			// The report is removed whether or not zipping succeeded, because only the zip is
 			// uploaded.
 			File.Delete(datFullPath);
@@ -299,10 +313,36 @@
 
 			return zipFullPath;
 		}
-		catch (Exception ex) when (ex is not OperationCanceledException)
+		catch (Exception ex) when (!IsRunCanceled(ex, cancellationToken))
 		{
 			m_logger.LogError(ex, "Failed to delete crash file: " + hash + ", " + fileName);
 			return null;
+		}
+	}
+
+	/// <summary>
+	/// True only when the run itself was cancelled. HttpClient reports a timed-out request with a
+	/// TaskCanceledException too, so the exception type alone cannot tell a stop from a failure;
+	/// the token can.
+	/// </summary>
+	private static bool IsRunCanceled(Exception ex, CancellationToken cancellationToken)
+	{
+		return ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+	}
+
+	/// <summary>
+	/// Removes a temp file while a cancellation is on its way out. A failed delete is only logged,
+	/// so it cannot take the place of the cancellation and turn it into a counted attempt.
+	/// </summary>
+	private void DeletePartialFile(string filePath)
+	{
+		try
+		{
+			File.Delete(filePath);
+		}
+		catch (Exception ex)
+		{
+			m_logger.LogError(ex, "Failed to delete partial file '" + filePath + "'.");
 		}
 	}
 
@@ -337,8 +377,10 @@
 
 			m_logger.LogWarning("Failed to check if crash file is required to upload: " + hash + ", " + crashLogFileName);
 		}
-		catch (Exception ex) when (ex is not OperationCanceledException)
-		{
+		catch (Exception ex) when (!IsRunCanceled(ex, cancellationToken))
+		{
+			// A request that timed out ends up here as well and gives null, like any other failed
+			// check.
 			m_logger.LogError(ex, "Failed to check if crash file is required to upload: " + hash + ", " + crashLogFileName);
 		}
 
@@ -389,8 +431,8 @@
 
 	/// <summary>
 	/// Writes a UTF-16 little-endian report: a fixed header, the exception type and message, an
-	/// optional stack trace, optional log lines, then a blank line. Cancellation returns false
-	/// without logging, and the caller then deletes the partial file.
+	/// optional stack trace, optional log lines, then a blank line. A failure returns false and
+	/// leaves the partial file to the caller; cancelling the run deletes it here and throws.
 	/// </summary>
 	private async Task<bool> CreateDatFileAsync(string hash, string crashLogsDirectoryPath, string datFullPath, CrashModel crashModel, CancellationToken cancellationToken)
 	{
@@ -444,7 +486,13 @@
 
 			return true;
 		}
-		catch (OperationCanceledException) { }
+		catch (Exception ex) when (IsRunCanceled(ex, cancellationToken))
+		{
+			// The writer and the file stream are closed by now, so the file can be deleted.
+			// Returning false instead would cost the crash file an attempt.
+			DeletePartialFile(datFullPath);
+			throw;
+		}
 		catch (Exception ex)
 		{
 			m_logger.LogError(ex, "Failed to create dat file '" + datFullPath + "'.");
@@ -456,7 +504,7 @@
 	/// <summary>
 	/// The archive is disposed before zipStream, which completes the zip; the return inside the
 	/// using block still runs that dispose first, and an exception from it is caught here and
-	/// turned into false.
+	/// turned into false. Cancelling the run is no failure: it deletes the partial zip and throws.
 	/// </summary>
 	private async Task<bool> CreateZipAsync(string datFullPath, string zipFullPath, CancellationToken cancellationToken)
 	{
@@ -473,6 +521,12 @@
 				await datStream.CopyToAsync(entry.Open(), cancellationToken).ConfigureAwait(false);
 				return true;
 			}
+		}
+		catch (Exception ex) when (IsRunCanceled(ex, cancellationToken))
+		{
+			// The archive and its stream are closed by now, so the zip can be deleted.
+			DeletePartialFile(zipFullPath);
+			throw;
 		}
 		catch (Exception ex)
 		{
@@ -560,8 +614,10 @@
 			}
 			m_logger.LogError($"Unsuccessful crash file upload to {url}. Status: {response.StatusCode}");
 		}
-		catch (Exception ex) when (ex is not OperationCanceledException)
-		{
+		catch (Exception ex) when (!IsRunCanceled(ex, cancellationToken))
+		{
+			// An upload that timed out ends up here as well and gives false, so the attempt is
+			// counted and the run goes on.
 			m_logger.LogError(ex, "Failed to upload crash file to updates: " + hash + ", " + zipFilePath);
 		}
 
